The stein service only works one item at a time. A customer's stone configuration usually changes several stones at once: several are deleted, saved or added, and steinformen are needed for several ids. Every caller has to write its own loop today. Each loop has to decide how it reports failures, because the single-item methods report them differently. The service should offer batch versions of loading steinformen, saving, deleting and adding. Each should report clearly which items failed, or stop in the same way the single-item call does. Repeated ids should not be requested twice.

The service wraps one endpoint per operation, and every public method handles exactly one item. `LoadSteinformenAsync` takes one id. `SaveSteinForKundeAsync` takes one `KonfiguratorSteinDto`. `DeleteSTeinAsync` takes one stein id. `AddSteinToKundeAsync` takes one stein and a kunde id. A configurator screen that removes three stones or saves a whole edited list has to loop itself. In that loop it has to reconcile three different failure styles. Save returns `false` on a non-success status. Delete returns the `Succeeded` flag from the body without looking at the status. Add calls `EnsureSuccessStatusCode` and throws. Steinformen loading throws too, because `GetFromJsonAsync` does. A loop written by each caller will get this wrong sooner or later, for example by stopping at the first failed delete or by swallowing an add exception.

I want batch methods next to each single-item method. Each one reuses the single-item method, so every batch item follows exactly the rules the single call already has. The batch layer adds only iteration and aggregation. I keep the original methods untouched. Their signatures and results must not change, and the DI registration `Add<ISteinService, SteinService>()` must keep resolving the same class. The constructor stays as it is.

There is one endpoint per operation and there is no bulk route. Inventing one would mean changing the protocol, so the batch methods call the existing endpoints once per item. I run the items sequentially rather than with `Task.WhenAll`. That keeps the server load the same as a caller's own loop. It makes the order of adds deterministic, and it keeps a partial failure easy to reason about. I extend the class summary comment so readers know the batch methods make one call per item, one after another.

Failure reporting follows the style of each single method. Save and delete report failure through a return value, so their batch forms keep going after a failure. They return the items that did not succeed: the rejected `KonfiguratorSteinDto` instances for save, the stein ids for delete. An empty list means everything worked. That is more useful than a single `bool`, because the caller can retry or show exactly those items. Add and steinformen loading already throw on an error status. For those I let the exception propagate rather than catch and translate it. A caller who handles the single-item exception today then handles the batch one the same way. The doc comment on the batch add states that steine added before the failing one stay added, since there is no transaction across calls.

Duplicates need a decision. For steinformen the result is a dictionary keyed by id. Adding the same key twice would either throw or overwrite, and requesting the same id twice is pure waste. So I skip an id that is already in the dictionary. For delete, a repeated id would send a second DELETE for a stein that is already gone. That second call would probably come back as not succeeded and show up as a false failure. I track seen ids in a `HashSet<int>` and skip repeats. Save and add are not deduplicated. Two equal-looking DTOs may be meant as two stones, and adding the same stein twice may well be intended, so I pass every element through.

An example for delete: the ids are 3, 7 and 3, and the server rejects 7. Today the caller's loop sends three DELETE requests, and the second request for 3 probably reports `Succeeded` false. The new method sends two requests, for 3 and then 7, and returns a list containing only 7. An example for steinformen: the ids are 1, 1 and 2. The new method makes two GET requests and returns a dictionary with keys 1 and 2. Each value is exactly what `LoadSteinformenAsync(int)` returns, including null when the envelope carries no data.

The steinformen batch method becomes an overload of `LoadSteinformenAsync` taking `IEnumerable<int>`. Overload resolution between `int` and `IEnumerable<int>` is unambiguous, so existing calls with a single int still bind to the old method. The other batch names are plural variants of the single-item names, `SaveSteineForKundeAsync`, `DeleteSteineAsync` and `AddSteineToKundeAsync`, so they sit naturally beside the originals. I keep the odd capitalisation of `DeleteSTeinAsync` as it is, because other code probably calls it by that name. The new delete method uses normal casing.

These methods are added to the class only. `ISteinService` probably declares just the single-item members. Callers that get the service through DI will see the batch methods only once the interface gains the same signatures, and that still has to be done there. Nothing in this class depends on it. An empty input sequence simply produces an empty list or dictionary without any HTTP call. A null sequence would fail at the `foreach`, and I add no guard.

Tests should use a stub `HttpMessageHandler`. Save with two steine where the second gets a 400 returns a list holding only the second, and both PUTs were sent. Delete with repeated ids sends each id once and returns only the ids whose body had `Succeeded` false, including a 500 whose body still says succeeded false. Add stops at the first error status with `HttpRequestException`, and the earlier POSTs have happened. Steinformen with duplicate ids produces one GET per distinct id and a dictionary with matching keys. Empty inputs trigger no requests at all.

The change stays within the service's own job of talking to the stein endpoints. It adds no new routes, payload formats or settings. Every request a batch method sends is byte-for-byte the request the single-item method already sends.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Implements methods to call Stein API endpoints for steine.
+/// The batch methods call the single-item endpoints once per item, one after another.
 /// </summary>
 public class SteinService : ISteinService
 {
@@ -38,6 +39,27 @@
         var result = await _client.GetFromJsonAsync<Result<List<KonfiguratorSteinformenResponse>>>($"/api/v4/konfigurator/kunde/config/steinformen/{id}");
 
         return result.Data;
+    }
+
+    /// <summary>
+    /// Loads the steinformen for several ids. Each distinct id is requested once; an error status
+    /// throws as it does for a single id.
+    /// </summary>
+    public async Task<Dictionary<int, List<KonfiguratorSteinformenResponse>?>> LoadSteinformenAsync(IEnumerable<int> ids)
+    {
+        var result = new Dictionary<int, List<KonfiguratorSteinformenResponse>?>();
+
+        foreach (var id in ids)
+        {
+            if (result.ContainsKey(id))
+            {
+                continue;
+            }
+
+            result[id] = await LoadSteinformenAsync(id);
+        }
+
+        return result;
     }
 
     public async Task<List<KonfiguratorSteinDto>?> LoadSteineFromKundeTypAsync(LoadSteinRequest request)
@@ -70,6 +92,25 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Saves several steine. A failed save does not stop the rest.
+    /// </summary>
+    /// <returns>The steine whose save was rejected; empty if all were saved.</returns>
+    public async Task<List<KonfiguratorSteinDto>> SaveSteineForKundeAsync(IEnumerable<KonfiguratorSteinDto> steine)
+    {
+        var failed = new List<KonfiguratorSteinDto>();
+
+        foreach (var stein in steine)
+        {
+            if (!await SaveSteinForKundeAsync(stein))
+            {
+                failed.Add(stein);
+            }
+        }
+
+        return failed;
+    }
+
     public async Task<bool> DeleteSTeinAsync(int steinId)
     {
         // As with loading, the status code is not checked. The Succeeded flag from the body is the
@@ -78,6 +119,31 @@
         var resultItem = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
 
         return resultItem.Succeeded;
+    }
+
+    /// <summary>
+    /// Deletes several steine. Repeated ids are deleted once. A failed delete does not stop the rest.
+    /// </summary>
+    /// <returns>The ids whose delete did not succeed; empty if all were deleted.</returns>
+    public async Task<List<int>> DeleteSteineAsync(IEnumerable<int> steinIds)
+    {
+        var failed = new List<int>();
+        var seen = new HashSet<int>();
+
+        foreach (var steinId in steinIds)
+        {
+            if (!seen.Add(steinId))
+            {
+                continue;
+            }
+
+            if (!await DeleteSTeinAsync(steinId))
+            {
+                failed.Add(steinId);
+            }
+        }
+
+        return failed;
     }
 
     public async Task<KonfiguratorSteinDto> AddSteinToKundeAsync(KonfiguratorSteinDto stein, int kundeId)
@@ -94,4 +160,21 @@
 
         return resultItem.Data;
     }
+
+    /// <summary>
+    /// Adds several steine to a kunde, in the given order. An error status throws as it does
+    /// for a single stein; steine added before that stay added.
+    /// </summary>
+    /// <returns>The added steine as returned by the API, in the same order.</returns>
+    public async Task<List<KonfiguratorSteinDto>> AddSteineToKundeAsync(IEnumerable<KonfiguratorSteinDto> steine, int kundeId)
+    {
+        var added = new List<KonfiguratorSteinDto>();
+
+        foreach (var stein in steine)
+        {
+            added.Add(await AddSteinToKundeAsync(stein, kundeId));
+        }
+
+        return added;
+    }
 }
